The monitoring tests wait by pumping messages and re-evaluating a condition on every pass, and most of those conditions read the form's row list through a reflection lookup by name. That lookup is repeated hundreds of times per wait, on the same thread that has to drain the form's timer messages. The waits should get cheaper per pass without changing what any test checks.

`Connected.Data` returns the form's row list by calling `P(Form, "lstData")` every time it is read. `StandIn.PumpUntil` calls its condition over and over until it holds or the wait expires. Conditions like `c.Data.Count >= 3` in this class, and `c.Data.Count > 3` in the step program tests, therefore run that lookup on every pass. `P` is a general helper that takes a member name, so it probably searches the type for the name on each call. That cost falls on the thread that also has to pump the form's timer and serial messages, so it steals time from the very work the test is waiting for.

The member never changes, so I want the search done once, in a static `FieldInfo` for `lstData` on `MainForm`. Each read of `Data` then needs only a `GetValue` on the form. The file already reaches private state this way, with `typeof(Temp).GetField("ContinusComErrorCnt", ...)` and the same `BindingFlags`. I keep the reference to the field and not the list object, because the form may replace the list when it reconnects. Caching the object could then hand a test a stale list, and a stale `Count` would make a wait time out.

If `lstData` turns out not to be a field declared on `MainForm` itself, `GetField` returns null. In that case `Data` falls back to `P`, so every caller, including the step program tests, still gets exactly the list it gets today. The property's name, type and access stay the same, so `c.Data` works as before everywhere.

The condition in `OperationButtonRunsTheDeviceTowardTheSetValue` is the busiest reader. It runs for more than a second, and on every pass where the button is On it evaluates `c.Data.Values.Last().PV`. I rewrite it to read `Data` once per pass into a local and take the newest row by index through `Values[rows.Count - 1]`, with no LINQ call. The check on the button state stays first, so nothing is read while the button is still Off.

There is one edge case. Right after the Operation click, the button can already be On before the one-second interval has produced a row. With no rows, `Last()` throws `InvalidOperationException` inside the wait, and the test fails for no reason. The new condition returns false when `rows.Count` is 0 and keeps waiting. With rows whose newest PV is 25.6, both forms return true. With a newest PV of 25.4, both return false. The assertion and its 25.5 threshold are unchanged, and no check is loosened. The tests that pin this down are the existing ones: every `PumpUntil` on `c.Data` must still pass, and the history file assertions after disconnect must see the same rows.

@@ -175,9 +175,21 @@
             Buttons[0].PerformClick();
         }
 
+        /// <summary>
+        /// The form's row field, searched for once: PumpUntil conditions read Data on every pass
+        /// of their wait, and a search by name on each pass slows the pumping.
+        /// </summary>
+        static readonly System.Reflection.FieldInfo RowsField = typeof(MainForm).GetField("lstData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
         public SortedList<DateTime, strTemperature> Data
         {
-            get { return (SortedList<DateTime, strTemperature>)P(Form, "lstData"); }
+            get
+            {
+                // The field is read anew each time, since the form may replace the list; P stays
+                // the way in if lstData is no field of MainForm itself.
+                object rows = RowsField != null ? RowsField.GetValue(Form) : P(Form, "lstData");
+                return (SortedList<DateTime, strTemperature>)rows;
+            }
         }
 
         public void Dispose()
@@ -295,7 +307,16 @@
             c.Buttons[1].PerformClick();
             // Running, PV moves by at most 0.05 per 0.1 s step: toward SV 40 from 25, (40-25)/20 =
             // 0.75 per second is clamped to 0.5, so PV passes 25.5 after just over one second.
-            Assert.True(StandIn.PumpUntil(() => c.Buttons[1].State == enumButtonState.On && c.Data.Values.Last().PV > 25.5f));
+            Assert.True(StandIn.PumpUntil(() =>
+            {
+                if (c.Buttons[1].State != enumButtonState.On)
+                {
+                    return false;
+                }
+                // One read of the rows per pass; with no row recorded yet the wait goes on.
+                var rows = c.Data;
+                return rows.Count > 0 && rows.Values[rows.Count - 1].PV > 25.5f;
+            }));
             Assert.Equal(TempState.Run, ((MonitorInfomation)P(c.Form, "ProvideState")).tempState);
             c.Buttons[1].PerformClick();
             Assert.True(StandIn.PumpUntil(() => c.Buttons[1].State == enumButtonState.Off));
